Claiming rewards in the main menu is slow and fragile. A returning player has to tap each unlocked daily reward tile and each quest's reward button one at a time, and every tap saves the player and redraws the profile. A quest type with an empty quest list also makes the reward button throw.

The menu needs one public action, `ClaimAllRewards`, that the menu scene can wire to a button. It should claim every unclaimed day inside the current streak and the pending orbs of all three quest types. It must follow the same per-item rules as the single claims, save the player once, and show each claim in the view.

An empty quest type should give no orbs instead of throwing.

Reward claiming is split across two public entry points today. `ClaimReward(int idx)` handles a daily reward tile: it fetches the `DailyRewardData`, checks that the day is unclaimed and that `idx` is below `dailyRewardManager.dailyRewardStreak`, marks it claimed and saves it. For indices below 4 it adds `dailyRewardManager.Reward(idx)` to the player's orbs. It then saves the player, calls `VerifyDailyReward`, shows the claim and re-runs `InitializeDailyReward`. Whether or not anything was claimed, it finishes with `InitializeProfile`. `CollectRewards(int index)` handles one quest type's reward button. It walks the quest entries, sums the progress of unfinished entries with positive progress, zeroes and saves those entries, then works out `isCleared` from the last entry. It adds the orbs to the player, saves the player, shows the claim, calls `questManager.CheckReward` and redraws the profile.

The menu scene wires each daily reward tile to `controller.ClaimReward(day)`. The three quest elements are wired in Start to `CollectRewards` with their own `questIndex`. So the only way to collect everything is one tap per item. Take a streak of 3 with nothing claimed and two quest types holding progress. That is five taps, five saves of the player data and five profile redraws, each done separately. Nothing in the class claims in bulk, even though the rules for a single item are already fully spelled out.

There is also a real hazard in `CollectRewards`. `isCleared` is computed as `data[data.Count - 1].data.isFinished == 0`. With an empty list the loop does nothing, and then the index is -1, so the list lookup throws before the player is saved or the view is touched. The doc comment admits this as a precondition. A bulk claim that walks all three quest types would inherit the crash from whichever type happens to be empty, so the precondition has to go.

My plan is to split each single claim into a pure "apply" step and a "persist and show" step. A private helper takes one quest type and returns the orbs it earned, with `isCleared` as an out parameter. It does the per-entry work: summing, zeroing, saving each `QuestData`'s data. It does not touch the player. For an empty list it returns 0 and `isCleared` false, which removes the throw. A second private helper does the same for one daily day. It looks up the data and applies the unchanged condition, written negated as `isClaimed != 0 || idx >= dailyRewardStreak` with an early return of false. Otherwise it marks the day claimed, saves the day's data, adds orbs for indices below 4, and returns true. It also does not save the player.

`CollectRewards` and `ClaimReward` then become thin wrappers that keep their current order of side effects. `ClaimReward` still saves the player, verifies, shows the claim and re-initialises the daily panel only when the day qualified, and it still ends with `InitializeProfile` unconditionally. `CollectRewards` still adds the orbs, saves, shows the claim even when 0 orbs were earned, calls `CheckReward` and redraws the profile. I am deliberately not making `CollectRewards` skip the popup for a zero claim. That would change what today's quest buttons do, and the task does not ask for it.

The alternative would be to have the bulk method simply call `ClaimReward` in a loop and `CollectRewards` for each quest element. That is tempting because it needs no refactor. But it would reproduce exactly what the task is about: a save and a full profile redraw per item, plus a "claimed" popup for every quest type even when it had nothing pending. It would also call `VerifyDailyReward` between claims. If that call adjusts the streak once days are claimed, the range being iterated could shift under the loop. Splitting the apply step from the persist step avoids all of that.

The new `ClaimAllRewards` works in three phases. First it reads the streak once, capped with `Mathf.Min` against `MAXDAYS`, which has been declared and unused until now. It calls the day helper for each index below that value and records the indices that were actually claimed. `VerifyDailyReward` runs only after this loop, so the streak cannot move while days are being claimed. Second, it builds an array of the three quest indices from `view.masteryQuestElement`, `view.powerQuestElement` and `view.destructionQuestElement`, the same values the Start delegates read. It calls the quest helper for each, keeping per-type orbs and cleared flags and a running total. Passing an array element as the out argument is legal C#, so no temporaries are needed.

Third it commits. It adds the quest total to `orbCollected`, where daily orbs are already included by the helper, and saves the player once, but only if any day was claimed or any quest orbs were earned. If days were claimed, it calls `VerifyDailyReward`, then `ShowClaimedDailyReward` for each claimed index, then `InitializeDailyReward` once. That keeps verify-before-show, the same relative order `ClaimReward` uses. For each quest type with positive orbs it calls `ShowQuestClaimedReward` with that type's orbs, index and cleared flag. `CheckReward` runs once if any quest orbs were earned. The profile is redrawn once at the end, matching `ClaimReward`, which always refreshes the profile.

Here is a concrete case. Take a streak of 3 with day 0 already claimed, power quest entries with progress 40 and 25 that are unfinished, and an empty destruction list. Today this needs taps on days 1 and 2 and on power. That gives three player saves and three profile redraws. A tap on the destruction button throws on index -1. With the new method, days 1 and 2 are marked claimed, and each adds `Reward(idx)` since both are below 4. The power entries are zeroed for 65 orbs. Destruction yields 0 with `isCleared` false and no popup. The player is saved once, `VerifyDailyReward` runs once, two daily claims and one quest claim are shown, and the profile is drawn once. Tapping the destruction button alone now adds 0, saves, shows a zero claim with `isCleared` false, and refreshes, instead of throwing.

A second case is when nothing is available: every day up to the streak is claimed and no quest has progress. The bulk method claims nothing and skips the player save, verification and all popups. It only redraws the profile, which is harmless and matches how `ClaimReward` behaves for an ineligible day.

A few edge cases need care. A day at index 4 to 6 still marks itself claimed and adds no orbs, exactly as before; the power-up meaning of those days stays outside this class. A streak above 7 is clipped by the `MAXDAYS` cap so no index past the last day is requested. A streak of 0 makes the day loop empty. Quest entries that are finished, or that have zero progress, are left alone by the helper, as today. A zero total therefore means no entry was zeroed or saved, so skipping `CheckReward` in that case loses nothing. The header comment gains a sentence about the bulk claim. The `CollectRewards` doc comment moves to the helper and loses its "throws" precondition, since that is no longer true.

For callers nothing else moves. `ClaimReward(int)` keeps its signature and behaviour, so the menu scene's tile delegates still work. `CollectRewards(int)` is unchanged for non-empty lists. `InitializeProfile` and `InitializeCurrentMissions`, which the state machine calls, are untouched. The only new public surface is `ClaimAllRewards`, which the menu scene can attach to a button when the view provides one.

Tests should pin down several things. A bulk claim with a streak of 3 and day 0 already claimed marks exactly days 1 and 2 and adds their `Reward` values. Quest progress is summed into `orbCollected` and zeroed per entry. Only quest types with positive orbs get `ShowQuestClaimedReward`. An empty quest list produces 0 orbs and `isCleared` false through both paths without an exception. A run with nothing available leaves the player data unsaved. Finally, `ClaimReward` on an index at or beyond the streak still changes nothing except the profile redraw.

@@ -3,7 +3,8 @@
  * managers and pushes it into MainMenuUIView. Button clicks wired in Start and messenger events
  * subscribed in Awake route into methods that change that data, save it through DataHandler and
  * then refresh the affected panels, usually by re-running InitializeProfile or
- * InitializeCurrentMissions. Awake must run first, because it caches the managers and finds
+ * InitializeCurrentMissions. ClaimAllRewards claims every available daily and quest reward in one
+ * pass and saves the player once. Awake must run first, because it caches the managers and finds
  * GlobalLeaderboardUIHelper, whose rank tiers InitializeProfile uses to show the player's class.
  */
 using System.Collections.Generic;
@@ -215,14 +216,39 @@
 	}
 
 	/// <summary>
-	/// Every unfinished entry with positive progress adds that progress to the earned orbs and is
-	/// reset to zero and saved. isCleared is true when the last entry's isFinished is 0, so the
-	/// list needs at least one entry or the index lookup throws.
+	/// Collects the pending orbs of one quest type, saves the player and shows the claim, even when
+	/// nothing was pending.
 	/// </summary>
 	public void CollectRewards(int index) {
+		bool isCleared;
+		float earnedOrbs = CollectQuestOrbs (index, out isCleared);
+
+		// Orbs are added and saved before the view shows the claim, then the profile is redrawn
+		// with the new total.
+		dataController.playerData.orbCollected += earnedOrbs;
+		DataHandler.Save (dataController.playerData);
+
+		view.ShowQuestClaimedReward (earnedOrbs, index, isCleared);
+		questManager.CheckReward ();
+
+		InitializeProfile ();
+	}
+
+	/// <summary>
+	/// Every unfinished entry with positive progress adds that progress to the returned orbs and is
+	/// reset to zero and saved. The player data is left untouched so callers can save it once.
+	/// isCleared is true when the last entry's isFinished is 0; an empty list yields 0 orbs and
+	/// false.
+	/// </summary>
+	private float CollectQuestOrbs(int index, out bool isCleared) {
 		List<QuestData> data = questManager.GetDataQuest ((QuestType)index);
 
 		float earnedOrbs = 0;
+		isCleared = false;
+
+		if (data.Count == 0) {
+			return earnedOrbs;
+		}
 
 		for (int i = 0; i < data.Count; i ++) {
 			if (data [i].data.isFinished == 0 && data [i].data.progress > 0) {
@@ -234,19 +260,9 @@
 		}
 
 		//Check if quest is cleared
-		bool isCleared = data[data.Count - 1].data.isFinished == 0 ? true : false;
-
-		// Orbs are added and saved before the view shows the claim, then the profile is redrawn
-		// with the new total.
-		dataController.playerData.orbCollected += earnedOrbs;
-		DataHandler.Save (dataController.playerData);
-
-		view.ShowQuestClaimedReward (earnedOrbs, index, isCleared);
-		questManager.CheckReward ();
-
-		InitializeProfile ();
-
-
+		isCleared = data[data.Count - 1].data.isFinished == 0 ? true : false;
+
+		return earnedOrbs;
 	}
 
 	public void SetSelectedQuest(int index) {
@@ -276,21 +292,88 @@
 	}
 
 	public void ClaimReward(int idx) {
-		DailyRewardData data = dailyRewardManager.GetDailyRewardData (idx);
-		// Only an unclaimed day inside the current streak can be claimed, e.g. with a streak of 3,
-		// indices 0 to 2 qualify and 3 does not.
-		if (data.isClaimed == 0 && idx < dailyRewardManager.dailyRewardStreak) {
-			data.isClaimed = 1;
-			DataHandler.Save (data);
-			// Days 5 to 7 (indices 4 to 6) are power-up amounts, not orbs.
-			if (idx < 4) {
-				dataController.playerData.orbCollected += dailyRewardManager.Reward(idx);
-			}
+		if (ClaimDailyRewardDay (idx)) {
 			DataHandler.Save (dataController.playerData);
 			dailyRewardManager.VerifyDailyReward ();
 			view.ShowClaimedDailyReward (idx);
 			InitializeDailyReward ();
 		}
+		InitializeProfile ();
+	}
+
+	/// <summary>
+	/// Marks one day claimed and adds its orbs to the player without saving the player. Only an
+	/// unclaimed day inside the current streak can be claimed, e.g. with a streak of 3, indices 0
+	/// to 2 qualify and 3 does not. Returns whether the day was claimed.
+	/// </summary>
+	private bool ClaimDailyRewardDay(int idx) {
+		DailyRewardData data = dailyRewardManager.GetDailyRewardData (idx);
+		if (data.isClaimed != 0 || idx >= dailyRewardManager.dailyRewardStreak) {
+			return false;
+		}
+
+		data.isClaimed = 1;
+		DataHandler.Save (data);
+		// Days 5 to 7 (indices 4 to 6) are power-up amounts, not orbs.
+		if (idx < 4) {
+			dataController.playerData.orbCollected += dailyRewardManager.Reward(idx);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Claims everything available at once: each unclaimed day inside the current streak and the
+	/// pending orbs of the mastery, power and destruction quests. The per-item rules match
+	/// ClaimReward and CollectRewards, but the player is saved once and the daily reward and
+	/// profile panels are redrawn once. A quest type is only shown as claimed when it earned orbs.
+	/// </summary>
+	public void ClaimAllRewards() {
+		// VerifyDailyReward runs only after this loop, so the streak stays fixed while days are
+		// claimed.
+		int streak = Mathf.Min (dailyRewardManager.dailyRewardStreak, MAXDAYS);
+		List<int> claimedDays = new List<int> ();
+		for (int idx = 0; idx < streak; idx ++) {
+			if (ClaimDailyRewardDay (idx)) {
+				claimedDays.Add (idx);
+			}
+		}
+
+		int[] questIndices = {
+			view.masteryQuestElement.questIndex,
+			view.powerQuestElement.questIndex,
+			view.destructionQuestElement.questIndex
+		};
+		float[] questOrbs = new float[questIndices.Length];
+		bool[] questCleared = new bool[questIndices.Length];
+		float totalQuestOrbs = 0;
+		for (int i = 0; i < questIndices.Length; i ++) {
+			questOrbs[i] = CollectQuestOrbs (questIndices[i], out questCleared[i]);
+			totalQuestOrbs += questOrbs[i];
+		}
+
+		// Daily orbs were already added by ClaimDailyRewardDay; quest orbs are added here.
+		dataController.playerData.orbCollected += totalQuestOrbs;
+		if (claimedDays.Count > 0 || totalQuestOrbs > 0) {
+			DataHandler.Save (dataController.playerData);
+		}
+
+		if (claimedDays.Count > 0) {
+			dailyRewardManager.VerifyDailyReward ();
+			for (int i = 0; i < claimedDays.Count; i ++) {
+				view.ShowClaimedDailyReward (claimedDays[i]);
+			}
+			InitializeDailyReward ();
+		}
+
+		for (int i = 0; i < questIndices.Length; i ++) {
+			if (questOrbs[i] > 0) {
+				view.ShowQuestClaimedReward (questOrbs[i], questIndices[i], questCleared[i]);
+			}
+		}
+		if (totalQuestOrbs > 0) {
+			questManager.CheckReward ();
+		}
+
 		InitializeProfile ();
 	}
 
